When a sensor is out of range or refuses a request while we look up a service or characteristic, the helpers say it "was not found", exactly as if the sensor lacked it. Read and write failures give the status only inside the message text. Callers cannot tell a sensor worth retrying from the wrong one. Every failed Bluetooth step should expose its reason in a form code can test, including the device's protocol error where Windows supplies one. Lookups that could not complete should say so in their message. Other messages, successful results and existing System.Exception handlers must keep working.

The helpers form a chain: a device id gives a device, a device gives a service, a service gives a characteristic, and the characteristic is read or written. Each step throws when it cannot deliver, which is a good contract. What is weak is the content of the throw. Every failure is a plain System.Exception, so the only thing that separates one cause from another is the English sentence in the message.

The lookups are worse than that, because the sentence can be wrong. The service lookup tests only whether servicesResults is non-null and has any Services. The result object also carries a Status, and nothing in that condition looks at it. When the query never completes, the list is empty, the condition is false, and control falls to the throw that says the GattService was not found. The characteristic lookup ends the same way, with a not-found text that carries no status.

Take a lookup for service 0000180f-0000-1000-8000-00805f9b34fb on a sensor that has just been switched off. Windows can answer with Status Unreachable and no services. Today the caller gets "GattService 0000180f-0000-1000-8000-00805f9b34fb was not found", the same words it gets from a sensor that answers and really has no such service. The first case calls for moving closer and trying again; the second means this is the wrong device, and no retry helps.

With the new code the same input gives "Error looking up GattService 0000180f-0000-1000-8000-00805f9b34fb. Status: Unreachable", and the exception's Failure is Unreachable. If the status is Success and the list is empty, the message stays "GattService 0000180f-0000-1000-8000-00805f9b34fb was not found" and Failure is NotFound. So the not-found wording now follows from a query that completed, with one small exception for a null result that I come to below.

Read and write are in better shape, since their messages already include the status. Still, a caller that wants to act on it has to search the string. A read that fails with ProtocolError also has a byte from the device saying which error it is, and the present throw drops it. If that byte is 5, the message today is "Error reading characteristic", the Guid, and "value. Status: ProtocolError". I keep that text exactly and put the 5 in the ProtocolError property, where it can be compared with the constants in GattProtocolError.

I want one exception type for all the steps, deriving from System.Exception. Deriving matters: the sensor class runs these calls one after another for its configuration, data and status services, and any handler around them that catches System.Exception keeps catching. Only code that compares the exact exception type would notice, and that is improbable.

For the reason itself I considered exposing GattCommunicationStatus directly. It does not fit all the cases. A device id that yields null from FromIdAsync has no GATT status at all, an access request answers with a DeviceAccessStatus, and an empty but successful lookup would have to carry Success on an exception, which reads as nonsense. A small enum of our own with NotFound, Unreachable, AccessDenied and ProtocolError covers every step, and a fifth value, Unspecified, takes any status that has no entry.

Separate exception classes per cause would also work, but they would put four or five nearly empty types in front of the caller, and the protocol byte would belong to only one of them. A single type with a Failure property allows an exception filter such as one on Unreachable, and it leaves room for another cause later without another class. Returning result objects instead of throwing would break the property the whole chain depends on, namely that one step's result goes straight into the next.

The order of the checks in the lookups deserves care. It is tempting to test Status first and throw on anything but Success. Today, however, a result that contains a service is used whatever its status says, and I do not want a lookup that works now to start failing. So the present conditions stay, and the status is consulted only after nothing usable came back. I note this beside the service condition, because the next reader may well want to reorder it.

The service condition also allows servicesResults to be null, and that case ends in the not-found message today. I keep it so. The status is passed as a nullable value taken through the null-conditional operator, and a missing status is treated like Success with an empty list. It is a slightly generous reading, but there is no status to report and the text stays what it is now.

The access request keeps its behaviour too. Any answer that is not Allowed, including an undecided one, reaches the else branch and throws "Access denied for GattService" with the Guid. That message remains and its Failure becomes AccessDenied. A lookup whose own Status is AccessDenied now yields the same Failure but with the looking-up wording, so the two routes stay distinct in a log while being one case in code.

Writing has a limit I should state openly. WriteValueAsync returns only a status, so there is no protocol byte to pass on, and ProtocolError stays null there even when Failure is ProtocolError. The call uses WriteWithoutResponse, and switching the option or the call in order to learn more would change how we talk to the sensor. That is outside this work. Exceptions that the Windows calls raise by themselves, rather than reporting through a status, also pass through unwrapped as they do now.

Both lookups share the decision between a missing target and an incomplete query, so it belongs in one private helper that takes the target's description, the status and the byte. Mapping the status to the enum is a second private helper, used by that one and by read and write. The remark on the characteristic lookup that it throws System.Exception when nothing exists is too coarse after this, so it has to describe the two outcomes, and the opening comment of the file should name the exception.

Tests should pin the pairs of message and Failure. Success with no match gives the old not-found text and NotFound; Unreachable with no match gives the new text and Unreachable; a match is returned regardless of status. A failed read should keep its exact message and carry the byte. The Windows result types are awkward to build in a unit test, so some of this probably has to be checked against a real sensor, first switched off and then asked for a Guid it does not offer. A catch of System.Exception around each step should still fire in every case.

@@ -3,8 +3,10 @@
  * device plus a service Guid becomes a service the app may use, and a service plus a
  * characteristic Guid becomes a characteristic that can be read or written as raw bytes. Each step
  * checks its arguments and throws instead of returning null, so a caller can pass one step's
- * result straight into the next. Two separate helpers check whether the Bluetooth radio is on and
- * list paired LE device ids, which can feed the first step.
+ * result straight into the next. A step that gets valid arguments but cannot deliver throws a
+ * BluetoothLEException, whose Failure tells a missing target from an unreachable or refusing
+ * device. Two separate helpers check whether the Bluetooth radio is on and list paired LE device
+ * ids, which can feed the first step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,52 @@
 namespace QUAVIREX.ConnectSens
 {
     /// <summary>
+    /// Why a Bluetooth LE step failed. Lets a caller tell a sensor that is worth retrying from one
+    /// that lacks the service or characteristic it was asked for.
+    /// </summary>
+    public enum BluetoothLEFailure
+    {
+        /// <summary>Windows reported a status that has no entry of its own here.</summary>
+        Unspecified,
+
+        /// <summary>Nothing matched the device id or Guid.</summary>
+        NotFound,
+
+        /// <summary>The device did not answer, for example because it is off or out of range.</summary>
+        Unreachable,
+
+        /// <summary>Windows did not grant access to the service or characteristic.</summary>
+        AccessDenied,
+
+        /// <summary>The device answered with a GATT protocol error.</summary>
+        ProtocolError
+    }
+
+    /// <summary>
+    /// Thrown by BluetoothLEHelpers when a step gets valid arguments but cannot deliver its result.
+    /// </summary>
+    public class BluetoothLEException : System.Exception
+    {
+        public BluetoothLEException(
+            string message,
+            BluetoothLEFailure failure,
+            byte? protocolError = null )
+            : base( message )
+        {
+            Failure = failure;
+            ProtocolError = protocolError;
+        }
+
+        public BluetoothLEFailure Failure { get; }
+
+        /// <summary>
+        /// The error byte sent by the device, comparable with the GattProtocolError values.
+        /// Null when Windows supplies none, which is always the case for writes.
+        /// </summary>
+        public byte? ProtocolError { get; }
+    }
+
+    /// <summary>
     /// Holds no state, so call order comes only from each method needing the previous method's
     /// result as input.
     /// </summary>
@@ -37,7 +85,9 @@
             BluetoothLEDevice bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(deviceId);
             if (bluetoothLeDevice == null)
             {
-                throw new System.Exception($"BluetoothLEDevice {deviceId} was not found");
+                throw new BluetoothLEException(
+                    $"BluetoothLEDevice {deviceId} was not found",
+                    BluetoothLEFailure.NotFound );
             }
             return bluetoothLeDevice;
         }
@@ -64,7 +114,8 @@
 
             // If several services share the Guid, only the first is used. Access is requested for
             // that one alone, and a denial throws its own exception instead of falling through to
-            // the not-found one.
+            // the not-found one. The lookup status matters only when no service came back: it then
+            // decides whether the service is missing or the device could not be asked.
             if (servicesResults != null && servicesResults.Services.Any())
             {
                 GattDeviceService gattService = servicesResults.Services.First() ;
@@ -75,15 +126,21 @@
                 }
                 else
                 {
-                    throw new System.Exception($"Access denied for GattService {serviceUuid}");
+                    throw new BluetoothLEException(
+                        $"Access denied for GattService {serviceUuid}",
+                        BluetoothLEFailure.AccessDenied );
                 }
             }
-            throw new System.Exception($"GattService {serviceUuid} was not found");
+            throw CreateLookupException(
+                $"GattService {serviceUuid}",
+                servicesResults?.Status,
+                servicesResults?.ProtocolError );
         }
 
         /// <summary>
         /// Gets the first GattCharacteristic for the given Guid.
-        /// Throws System.Exception if doesn't exist.
+        /// Throws BluetoothLEException if there is none to return. Its Failure is NotFound if the
+        /// characteristic doesn't exist, otherwise the reason why the lookup could not complete.
         /// Useful for retrieving characteristics when the number in the GattService is variable.
         /// </summary>
         /// <param name="gattDeviceService">GattDeviceService object.
@@ -114,7 +171,10 @@
             {
                 return characteristicsResult.Characteristics.First();
             }
-            throw new System.Exception($"GattCharacteristic {characteristicUuid} was not found");
+            throw CreateLookupException(
+                $"GattCharacteristic {characteristicUuid}",
+                characteristicsResult?.Status,
+                characteristicsResult?.ProtocolError );
         }
 
         public static async Task<byte[]> ReadCharacteristicValueAsync(
@@ -138,7 +198,10 @@
                 dataReader.ReadBytes( data );
                 return data;
             }
-            throw new System.Exception($"Error reading characteristic {characteristic.Uuid} value. Status: {bytesRead.Status}");
+            throw new BluetoothLEException(
+                $"Error reading characteristic {characteristic.Uuid} value. Status: {bytesRead.Status}",
+                ToFailure( bytesRead.Status ),
+                bytesRead.ProtocolError );
         }
 
         public static async Task WriteCharacteristicValueAsync(
@@ -163,7 +226,10 @@
             var status = await characteristic.WriteValueAsync(dataWriter.DetachBuffer(), GattWriteOption.WriteWithoutResponse );
             if( status != GattCommunicationStatus.Success )
             {
-                throw new System.Exception($"Error writing characteristic {characteristic.Uuid} value. Status: {status}");
+                // The write call returns only a status, so there is no protocol error to pass on.
+                throw new BluetoothLEException(
+                    $"Error writing characteristic {characteristic.Uuid} value. Status: {status}",
+                    ToFailure( status ) );
             }
         }
 
@@ -191,5 +257,40 @@
 
             return pairedDevices;
         }
+
+        // Builds the exception for a lookup that returned no match. The target is described by its
+        // kind and Guid, such as "GattService {guid}".
+        private static BluetoothLEException CreateLookupException(
+            string target,
+            GattCommunicationStatus? status,
+            byte? protocolError )
+        {
+            // Success with no match means the target is missing. A null status comes from a null
+            // result, which gives no other reason to report and counts as missing too.
+            if( status == null || status == GattCommunicationStatus.Success )
+            {
+                return new BluetoothLEException( $"{target} was not found", BluetoothLEFailure.NotFound );
+            }
+
+            return new BluetoothLEException(
+                $"Error looking up {target}. Status: {status}",
+                ToFailure( status.Value ),
+                protocolError );
+        }
+
+        private static BluetoothLEFailure ToFailure( GattCommunicationStatus status )
+        {
+            switch( status )
+            {
+                case GattCommunicationStatus.Unreachable:
+                    return BluetoothLEFailure.Unreachable;
+                case GattCommunicationStatus.AccessDenied:
+                    return BluetoothLEFailure.AccessDenied;
+                case GattCommunicationStatus.ProtocolError:
+                    return BluetoothLEFailure.ProtocolError;
+                default:
+                    return BluetoothLEFailure.Unspecified;
+            }
+        }
     }
 }
